The side curl of the life shoot particles always bends within the xy plane, so a burst looks flat when the camera is not square to it. Allow an optional random tilt out of that plane, with a configurable limit. It must be off by default so existing effects look the same.

In Birth the side vector `y` is the cross product of the heading `x` and world z, so its z component is always zero. Template y is mapped to that vector scaled by `maxH`, which means the sideways bend can never gain depth. Only template x maps to world z, and the template probably has no spread there, since nothing else here tries to give the curl depth.

I want to roll the side vector around the heading before it is scaled. Rolling `z` by the same angle keeps the two perpendicular, so the matrix stays a plain rotation and scale for any template. Adding a random z offset to `y` would be shorter, but it would also lengthen the curl as it tilts. The limit is a static field in degrees, because `Life` holds these particles in a `MagicParticleSystem<LifeShootParticle>` built with a count of 100, and that system probably creates the instances itself. The price is that all such systems share one setting, and a change reaches a particle only at its next Birth.

Take a heading of (1,0,0) and a `maxH` of 5. Today `y` ends as (0,-5,0). With a limit of 30 and a draw that gives the full positive angle, it becomes about (0,-4.33,2.5): the same length, now with depth. With the limit at 0 it remains (0,-5,0), and the branch is skipped entirely, so no extra `Random.value` is consumed and later draws keep their sequence.

A negative limit behaves like its positive counterpart because the angle is drawn to either side. If `v` has zero length, `x` and `y` are both zero today; with a tilt set, `y` picks up a depth component from `z`, which I accept for an opt-in setting. The comment above the matrix needs to mention the tilt, as template x no longer always maps to world z. A test should pin down the unchanged matrix at 0, and the preserved length and perpendicularity of `y` at a nonzero limit.

@@ -11,6 +11,9 @@
 	public Curve3D spiral;
 	static Curve3D staticSpiral;
 	public float endT;
+	// Largest angle in degrees by which a curve is randomly tilted out of the xy plane, to either
+	// side. 0 keeps every curl in that plane. Shared by all particles and read at Birth.
+	public static float maxTilt = 0f;
 	
 	static LifeShootParticle()
 	{
@@ -70,11 +73,21 @@
 		Vector3 z = new Vector3(0f,0f,1f);
 		Vector3 y = Vector3.Cross(x, z);
 		
+		// Roll the side vector and z together around the heading, so they stay perpendicular.
+		if (maxTilt != 0f)
+		{
+			float tilt = (2f*Random.value-1f)*maxTilt*Mathf.Deg2Rad;
+			Vector3 side = y*Mathf.Cos(tilt) + z*Mathf.Sin(tilt);
+			z = z*Mathf.Cos(tilt) - y*Mathf.Sin(tilt);
+			y = side;
+		}
+		
 		x *= maxW;
 		y *= maxH;
 		
-		// Template x maps to world z, template y to the side vector scaled by maxH, and template z
-		// to the heading scaled by maxW. The last column moves the curve to the birth position.
+		// Template x maps to z (world z unless tilted), template y to the side vector scaled by
+		// maxH, and template z to the heading scaled by maxW. The last column moves the curve to
+		// the birth position.
 		Matrix4x4 m = new Matrix4x4();
 		m[0,0] = z.x; m[1,0] = z.y; m[2,0] = z.z; m[3,0] = 0f;
 		m[0,1] = y.x; m[1,1] = y.y; m[2,1] = y.z; m[3,1] = 0f;
